The constructor of FunctionFactory registers every SQL function name in one very long dictionary initializer. General, numeric, date and string functions are separated only by blank lines, and a comment is all that reserves the clock for functions that need the current time. We want the registrations organised by function group, so that a maintainer can find the right place for a new function at once and only the current-time group has access to the clock. Every name must keep resolving exactly as today, regardless of case, and a name registered twice must still make construction fail with ArgumentException.

The FunctionFactory constructor currently does all its work in one statement. It assigns _functionFactories a new dictionary that uses StringComparer.OrdinalIgnoreCase, and a single collection initializer supplies every pair of name and delegate. The initializer starts with CAST and CHOOSE, moves through ABS, DATEFROMPARTS, CURRENT_TIMESTAMP, DATENAME and DATEADD, and then reaches ASCII and the other string functions.

The groups already exist in the author's mind. The comment above the assignment names them one after another: general and system functions, numeric and aggregate functions, date builders, current-time functions, date-part extractors, date arithmetic, ISDATE and string functions. In the code itself, however, the only trace of a group is a blank line, or two blank lines between USER_NAME and ABS. A reader has to match the comment's list against those gaps to know where a new entry belongs.

The clock has a similar problem. clockWrap is a constructor parameter, so every lambda in the initializer can capture it. Only the six entries from CURRENT_TIMESTAMP to SYSUTCDATETIME do so, and the comment asks maintainers to pass the clock only where a node needs the current time. Nothing in the structure supports that request, because an entry beside DATENAME or ABS could use clockWrap just as easily and would compile if the node's constructor accepted it.

I want the groups to become methods. Each one returns a dictionary holding only its own entries, and the constructor combines the results into _functionFactories. All the group methods can be static, because none of them needs the factory instance. CreateCurrentTimeFunctions is the only one with an IClockWrap parameter. In the other groups the name clockWrap is simply not in scope, so the compiler enforces what is only a comment today.

I considered passing the target table into each group method and calling Add once per function. That avoids the intermediate dictionaries, but every registration would have to be rewritten from the initializer form into a statement. Such a rewrite makes it easy to mistype a name or pair it with the wrong node. Returning a dictionary lets the existing pairs keep their form, and the only entries that change at all are the last ones of a group, which lose their trailing comma to match the way the initializer is written.

Another option is to wrap the groups in regions and leave the single initializer alone. That would label them, but the constructor would stay just as long and the clock would still be reachable from every entry. I also thought about moving the entries that do not need the clock into a shared static table. That changes the lifetime of the data and splits the lookup into two kinds of storage, which is more than this problem calls for.

The combining step is a small private method, AddFunctions, which walks over one group and calls _functionFactories.Add for each pair. The choice of Add over the indexer matters. A collection initializer calls Add, so a repeated name currently throws ArgumentException while the factory is being built. Assigning through the indexer would silently let a later group replace an earlier entry, and a mistake that is loud today would become quiet.

The comparer needs the same care. The final table is still created with StringComparer.OrdinalIgnoreCase, and this is the table that _functionFactories refers to. The group dictionaries can use the default comparer, since they only carry pairs to AddFunctions and nobody looks a name up in them. If two spellings in one group differ only by case, the group accepts both, but adding the second one to the final table throws. An exact repetition inside one group already fails in that group's own initializer. Both cases still end in ArgumentException before construction completes.

A duplicate makes a useful concrete example. Suppose someone puts an extra entry named "Abs" beside DATENAME. Under the present lines, the initializer has already added "ABS" when it reaches "Abs", so Add throws ArgumentException. Under the new lines, CreateDatePartFunctions returns its dictionary normally, because "ABS" belongs to another group. AddFunctions then tries to add "Abs" to a table that already contains "ABS" and throws the same exception type. The factory cannot be constructed in either case.

An ordinary lookup is the other example. Looking up "getdate" in _functionFactories today matches the "GETDATE" key and yields a delegate that builds a GetDateFunction with clockWrap. With the groups in place, that key comes from CreateCurrentTimeFunctions and is copied into the case-insensitive table together with its delegate. Looking up "getdate" therefore yields a delegate that builds a GetDateFunction with the same IClockWrap instance. Each invocation still runs new, so no node is shared between invocations.

A null clock deserves a check as well, because the constructor does not test its argument before it captures it. The new constructor passes clockWrap straight to CreateCurrentTimeFunctions, which only captures it in lambdas. Construction therefore still succeeds with a null clock, and the value reaches a node only when one of the six delegates runs. The public constructor keeps its signature, so code that creates the factory, probably through dependency injection, has nothing to adjust.

ISDATE needs a home. The existing comment treats it as a group of its own, but a method for a single entry would add ceremony without helping anyone find it. I keep it with DATEADD, DATEDIFF and EOMONTH in CreateDateArithmeticFunctions, where it already sits next to EOMONTH, and the method's summary mentions it by name. The other groups follow the boundaries that the blank lines mark today.

The long comment in the constructor has to change too, because it speaks of one initializer and lists the groups in a place where they no longer stand. The constructor's new comment explains where another function goes and why only one group receives the clock. The rule about repeated names moves to AddFunctions, which is where it takes effect. The cost at run time is a few short-lived dictionaries for each factory that is built, which I consider acceptable because the lookup table itself keeps its form.

A test should pin the mapping rather than the new private methods. It should go through every registered name, ask the factory for it in upper and lower case, and assert the exact node type, since an omitted group call would otherwise compile without complaint. It should include at least one name from each group, such as CAST, ABS, DATEFROMPARTS, GETDATE, DATENAME, ISDATE and ASCII. For the current-time functions, a fake clock can confirm that the supplied instance is the one in use, provided the nodes expose a result that depends on it, which still has to be checked.

@@ -38,14 +38,40 @@
         /// </summary>
         public FunctionFactory(IClockWrap clockWrap)
         {
-            // The collection initializer calls Add for each pair, so an entry whose name matches
-            // an existing one, even only by case, throws ArgumentException when the factory is
-            // built. Entries are grouped as general and system functions, numeric and aggregate
-            // functions, date builders, current-time functions, date-part extractors, date
-            // arithmetic, ISDATE and string functions; the order has no effect on lookup. To
-            // support another function, add its name and a delegate that returns a new node,
-            // passing clockWrap only if the node needs the current time.
-            _functionFactories = new Dictionary<string, Func<FunctionSqlExpression>>(StringComparer.OrdinalIgnoreCase)
+            // The order of the groups has no effect on lookup. To support another function, add
+            // its name and a delegate that returns a new node to the group it belongs to. Only the
+            // current-time group is given the clock, so a node that needs it belongs there.
+            _functionFactories = new Dictionary<string, Func<FunctionSqlExpression>>(StringComparer.OrdinalIgnoreCase);
+
+            AddFunctions(CreateGeneralFunctions());
+            AddFunctions(CreateNumericFunctions());
+            AddFunctions(CreateDateBuilderFunctions());
+            AddFunctions(CreateCurrentTimeFunctions(clockWrap));
+            AddFunctions(CreateDatePartFunctions());
+            AddFunctions(CreateDateArithmeticFunctions());
+            AddFunctions(CreateStringFunctions());
+        }
+
+        /// <summary>
+        /// Copies one group into the lookup table. Add is used rather than the indexer, so a name
+        /// that matches an existing one, even only by case, throws ArgumentException when the
+        /// factory is built instead of replacing the earlier entry.
+        /// </summary>
+        private void AddFunctions(Dictionary<string, Func<FunctionSqlExpression>> functions)
+        {
+            foreach (var function in functions)
+            {
+                _functionFactories.Add(function.Key, function.Value);
+            }
+        }
+
+        /// <summary>
+        /// General and system functions: conversion, choice between values, and user or session
+        /// information.
+        /// </summary>
+        private static Dictionary<string, Func<FunctionSqlExpression>> CreateGeneralFunctions()
+        {
+            return new Dictionary<string, Func<FunctionSqlExpression>>
                                      {
                                          {"CAST", () => new CastFunction()},
                                          {"CHOOSE", () => new ChooseFunction()},
@@ -59,9 +85,17 @@
                                          {"SESSION_USER", () => new SessionUserFunction()},
                                          {"SESSIONPROPERTY", () => new SessionPropertyFunction()},
                                          {"SYSTEM_USER", () => new SystemUserFunction()},
-                                         {"USER_NAME", () => new UserNameFunction()},
-
-
+                                         {"USER_NAME", () => new UserNameFunction()}
+                                     };
+        }
+
+        /// <summary>
+        /// Mathematical functions and the aggregates that work on numbers.
+        /// </summary>
+        private static Dictionary<string, Func<FunctionSqlExpression>> CreateNumericFunctions()
+        {
+            return new Dictionary<string, Func<FunctionSqlExpression>>
+                                     {
                                          {"ABS", () => new AbsFunction()},
                                          {"ACOS", () => new AcosFunction()},
                                          {"ASIN", () => new AsinFunction()},
@@ -89,34 +123,80 @@
                                          {"SQRT", () => new SqrtFunction()},
                                          {"SQUARE", () => new SquareFunction()},
                                          {"SUM", () => new SumFunction()},
-                                         {"TAN", () => new TanFunction()},
-
+                                         {"TAN", () => new TanFunction()}
+                                     };
+        }
+
+        /// <summary>
+        /// Functions that build a date or time value from its separate parts.
+        /// </summary>
+        private static Dictionary<string, Func<FunctionSqlExpression>> CreateDateBuilderFunctions()
+        {
+            return new Dictionary<string, Func<FunctionSqlExpression>>
+                                     {
                                          {"DATEFROMPARTS", () => new DateFromPartsFunction()},
                                          {"DATETIMEFROMPARTS", () => new DateTimeFromPartsFunction()},
                                          {"DATETIME2FROMPARTS", () => new DateTime2FromPartsFunction()},
                                          {"DATETIMEOFFSETFROMPARTS", () => new DateTimeOffsetFromPartsFunction()},
                                          {"SMALLDATETIMEFROMPARTS", () => new SmallDateTimeFromPartsFunction()},
-                                         {"TIMEFROMPARTS", () => new TimeFromPartsFunction()},
-
+                                         {"TIMEFROMPARTS", () => new TimeFromPartsFunction()}
+                                     };
+        }
+
+        /// <summary>
+        /// Functions that return the current time. This is the only group that receives the clock,
+        /// and every node it creates is given that same instance.
+        /// </summary>
+        private static Dictionary<string, Func<FunctionSqlExpression>> CreateCurrentTimeFunctions(IClockWrap clockWrap)
+        {
+            return new Dictionary<string, Func<FunctionSqlExpression>>
+                                     {
                                          {"CURRENT_TIMESTAMP", () => new CurrentTimestampFunction(clockWrap)},
                                          {"GETDATE", () => new GetDateFunction(clockWrap)},
                                          {"GETUTCDATE", () => new GetUtcDateFunction(clockWrap)},
                                          {"SYSDATETIME", () => new SysDatetimeFunction(clockWrap)},
                                          {"SYSDATETIMEOFFSET", () => new SysDatetimeOffsetFunction(clockWrap)},
-                                         {"SYSUTCDATETIME", () => new SysUtcDateTimeFunction(clockWrap)},
-
+                                         {"SYSUTCDATETIME", () => new SysUtcDateTimeFunction(clockWrap)}
+                                     };
+        }
+
+        /// <summary>
+        /// Functions that extract one part of a given date.
+        /// </summary>
+        private static Dictionary<string, Func<FunctionSqlExpression>> CreateDatePartFunctions()
+        {
+            return new Dictionary<string, Func<FunctionSqlExpression>>
+                                     {
                                          {"DATENAME", () => new DateNameFunction()},
                                          {"DATEPART", () => new DatePartFunction()},
                                          {"DAY", () => new DayFunction()},
                                          {"MONTH", () => new MonthFunction()},
-                                         {"YEAR", () => new YearFunction()},
-
+                                         {"YEAR", () => new YearFunction()}
+                                     };
+        }
+
+        /// <summary>
+        /// Date arithmetic, together with the ISDATE check.
+        /// </summary>
+        private static Dictionary<string, Func<FunctionSqlExpression>> CreateDateArithmeticFunctions()
+        {
+            return new Dictionary<string, Func<FunctionSqlExpression>>
+                                     {
                                          {"DATEADD", () => new DateAddFunction()},
                                          {"DATEDIFF", () => new DateDiffFunction()},
                                          {"EOMONTH", () => new EndOfMonthFunction()},
 
-                                         {"ISDATE", () => new IsDateFunction()},
-
+                                         {"ISDATE", () => new IsDateFunction()}
+                                     };
+        }
+
+        /// <summary>
+        /// Functions that inspect, build or change strings.
+        /// </summary>
+        private static Dictionary<string, Func<FunctionSqlExpression>> CreateStringFunctions()
+        {
+            return new Dictionary<string, Func<FunctionSqlExpression>>
+                                     {
                                          {"ASCII", () => new AsciiFunction()},
                                          {"CHAR", () => new CharFunction()},
                                          {"CHARINDEX", () => new CharIndexFunction()},
